Clash rows do not say where two elements meet or by how much. The location is halfway between the two bounding-box centres, so a long element pulls it far from the crossing. The distance from a two-category run is centre to centre, which measures neither penetration nor clearance. The category-list run fills in neither value. All runs, imported clashes included, should locate the clash where the boxes meet. Local runs should show box overlap for clashes and box gap for near misses, or "—" where overlapping boxes cannot tell. Which pairs are listed, their severity and imported distances must not change.

A clash row is useful when it takes someone to the place where two elements collide and tells them how bad it is. The present code does neither reliably. In the two-category run, `cpt` is the average of the two box centres and `dist` is the distance between those same centres. Both describe where the elements sit as wholes and say nothing about the region where they meet.

The error grows with the length of the elements, and walls, ducts and pipes are long. Take a wall whose box runs from (0,0,0) to (50,0.5,10) in feet, crossed by a duct whose box runs from (19.5,-10,8) to (20.5,30,9). The centres are (25,0.25,5) and (20,10,8.5). Today the point is (22.5,5.125,6.75), which lies almost five feet off the face of the wall, and the distance reads "3506 mm". No one reading that row learns that the duct pierces a wall six inches thick.

The imported rows share the first half of the problem. `DesdeNavisworks` averages the same two box centres for `center`, so an imported clash is located just as badly. Its distance is another matter: the comment there says a negative `DistanciaM` means penetration, so the figure arrives already measured. I only touch the point in that method, and the imported distance stays as it is.

`Run` has the opposite gap. Its rows carry ids, categories, names, levels and the severity "Active", and its own summary admits that they come without centre point or distance. This is the run the program uses for its structure against MEP check, so its results are the ones that give the reader least to go on. Once the measure exists for the other run, there is no reason for this one to go without.

The measure I want comes from one per-axis calculation. On each axis I take the larger of the two minimums and the smaller of the two maximums. If the boxes overlap on that axis, those two values bound the shared stretch; if they do not, they bound the gap. Either way their average is the right coordinate, so `PuntoDeCruce` needs no separate case for clashes and near misses. For the wall and duct it gives (20,0.25,8.5), inside the wall and on the axis of the duct.

The distance uses the same two corners. `SeparacionCajas` returns a signed number, with the same convention that the import uses: negative for penetration, positive for clearance. When every axis overlaps, it returns the thinnest shared side as a negative value. For the wall and duct the shared sides are 1, 0.5 and 1 foot, so the result is -0.5 and the row reads "152 mm", the thickness of the wall being pierced.

When at least one axis is separated, the function combines only the positive gaps as a straight-line distance. Consider a beam box from (0,0,10) to (30,1,11) and a pipe box from (10,0.25,9.5) to (14,0.75,9.8), a near miss under a tolerance of a quarter foot. Today the row says "950 mm" and places the point at (13.5,0.5,10.075), inside the beam. The new result is "61 mm" at (12,0.5,9.9), midway across the actual gap.

There is one case where boxes cannot give an honest figure. A diagonal pipe with a box from (0,0,9) to (10,10,9.5) can pass a column with a box from (8,1,0) to (9,2,12) without touching it, even though the boxes overlap. The exact test has already said there is no clash, so printing a penetration would contradict the severity, and printing zero would claim contact. Today that row reads "1805 mm". `DistanciaLegible` returns "—" for it instead, the mark these rows already use for a missing category, while the point becomes (8.5,1.5,9.25), in the region where the boxes share space.

Elements that sit flush against each other need a little care, because coordinates that ought to be equal can differ by a rounding error. If the sign alone decided, such a pair would flip between "0 mm" and "—" on noise. I therefore convert to millimetres first and use the dash only when the overlap reaches half a millimetre, below which it would round to zero anyway. Taking the absolute value before formatting also keeps a negative zero out of the text.

I considered intersecting the solids and using the centroid of the common volume. That would be more exact for rotated elements, but it means walking nested geometry, handling boolean operations that fail, and still needing an answer for near misses, which share no volume at all. The boxes are already in hand at this point in the two-category run and cost one extra read per element in the other. For axis-aligned elements they give the right answer, and for rotated ones the shared region is still a much tighter locator than a midpoint between centres.

Missing boxes need different treatment in the two local runs. The two-category run already skips a B element without a box, and that stays. `Run` lists every exact hit today without ever asking for a box, so dropping a row there because its box cannot be read would lose a real clash. I build the row first and fill in the point and distance only when both boxes exist; otherwise the row is exactly what it is now. The comment in `SafeBox`, which says every caller treats null as a reason to skip, stops being true and has to say so.

The effects on callers are limited to values. No signature changes, the same pairs appear in the same order, and the severities keep their text. The rows from `Run` now carry a point and a distance where they had none, so whatever displays or zooms to them probably benefits directly, though it is worth checking that nothing treats an empty point as a sign of that kind of run. `Distance` remains text, but the dash is a new possible value for a near miss, and anything that parses a number out of it has to be checked too.

A test already exercises `DesdeNavisworks`, and if it asserts the centre, its fixture matters. For two boxes of equal size the old and new points coincide on every axis: boxes centred at (0,0,0) and (2,0,0) still give (1,0,0). With unequal sizes they generally differ, and an expectation built on the midpoint of the centres would then need to move to the crossing.

New tests should pin down the wall and duct, the beam and pipe, and the diagonal pipe, each with its point and its text. I would add a pair separated on two axes, since gaps of 0.2 feet on both should read "86 mm" and not "61 mm", and a flush pair that reads "0 mm". For `Run`, the useful check is that a hit whose box cannot be read is still listed, with severity "Active" and nothing filled in for the two values.

@@ -63,10 +63,10 @@
                 {
                     var boxA = a.get_BoundingBox(null);
                     var boxB = b.get_BoundingBox(null);
-                    // The centre is the midpoint of the two box centres: with A centred at (0,0,0)
-                    // and B at (2,0,0) it is (1,0,0).
+                    // The centre is where the two boxes meet, not halfway between their centres, so
+                    // it stays at the crossing even when one element is much longer than the other.
                     if (boxA != null && boxB != null)
-                        center = ((boxA.Min + boxA.Max) / 2.0 + (boxB.Min + boxB.Max) / 2.0) / 2.0;
+                        center = PuntoDeCruce(boxA, boxB);
                 }
                 catch (Exception ex) { Helpers.RevitNavisworks.RevitNavisworksLogger.Error("ClashDetectionService.DesdeNavisworks", ex); }
 
@@ -204,10 +204,10 @@
                     var boxB = SafeBox(elemB);
                     if (boxB == null) continue;
 
-                    // The distance runs between box centres in feet, not between surfaces, and
-                    // 304.8 turns it into millimetres: 0.5 ft becomes "152 mm".
-                    var cpt = ((boxA.Min + boxA.Max) / 2 + (boxB.Min + boxB.Max) / 2) / 2;
-                    double dist = ((boxA.Min + boxA.Max) / 2).DistanceTo((boxB.Min + boxB.Max) / 2);
+                    // Both values come from the boxes as read, without the tolerance: the point
+                    // where they meet, and how far they overlap or stand apart.
+                    var cpt = PuntoDeCruce(boxA, boxB);
+                    double separacion = SeparacionCajas(boxA, boxB);
 
                     result.Clashes.Add(new ClashItem
                     {
@@ -218,7 +218,7 @@
                         NameB = SafeName(elemB), LevelB = LevelName(elemB),
                         Severity = hardClash ? "Choque" : "Holgura",
                         CenterPoint = cpt,
-                        Distance = $"{dist * 304.8:F0} mm"
+                        Distance = DistanciaLegible(separacion, hardClash)
                     });
                 }
             }
@@ -285,14 +285,78 @@
 
         private static BoundingBoxXYZ SafeBox(Element e)
         {
-            // Any exception yields null, which every caller treats as "skip this element".
+            // Any exception yields null. RunPorCategorias then skips the element, while Run still
+            // lists the clash, only without centre point or distance.
             try { return e.get_BoundingBox(null); } catch { return null; }
         }
 
         /// <summary>
+        /// Bounds the region between two boxes axis by axis: <paramref name="desde"/> takes the
+        /// larger minimum and <paramref name="hasta"/> the smaller maximum. On an axis where the
+        /// boxes overlap they delimit the shared stretch; where they do not, desde is greater
+        /// than hasta and they delimit the gap.
+        /// </summary>
+        private static void LimitesDeCruce(BoundingBoxXYZ a, BoundingBoxXYZ b,
+                                           out XYZ desde, out XYZ hasta)
+        {
+            desde = new XYZ(
+                Math.Max(a.Min.X, b.Min.X),
+                Math.Max(a.Min.Y, b.Min.Y),
+                Math.Max(a.Min.Z, b.Min.Z));
+            hasta = new XYZ(
+                Math.Min(a.Max.X, b.Max.X),
+                Math.Min(a.Max.Y, b.Max.Y),
+                Math.Min(a.Max.Z, b.Max.Z));
+        }
+
+        /// <summary>
+        /// Centre of the region shared by both boxes or, on the axes where they are apart, the
+        /// middle of the gap between them.
+        /// </summary>
+        private static XYZ PuntoDeCruce(BoundingBoxXYZ a, BoundingBoxXYZ b)
+        {
+            LimitesDeCruce(a, b, out XYZ desde, out XYZ hasta);
+            return (desde + hasta) / 2.0;
+        }
+
+        /// <summary>
+        /// Signed separation of two boxes in feet. Negative means they overlap, and the size is
+        /// the thinnest side of the shared region; positive is the straight gap between them.
+        /// </summary>
+        private static double SeparacionCajas(BoundingBoxXYZ a, BoundingBoxXYZ b)
+        {
+            LimitesDeCruce(a, b, out XYZ desde, out XYZ hasta);
+            double x = desde.X - hasta.X;
+            double y = desde.Y - hasta.Y;
+            double z = desde.Z - hasta.Z;
+
+            double mayor = Math.Max(x, Math.Max(y, z));
+            if (mayor <= 0) return mayor;
+
+            // Only the axes that are really apart add to the gap.
+            x = Math.Max(0, x);
+            y = Math.Max(0, y);
+            z = Math.Max(0, z);
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// Formats a separation in feet as whole millimetres: 0.5 ft becomes "152 mm".
+        /// </summary>
+        private static string DistanciaLegible(double separacion, bool choqueReal)
+        {
+            double mm = separacion * 304.8;
+            // The solids do not touch although their boxes overlap, so the boxes say nothing about
+            // the real clearance. An overlap that rounds to zero still counts as contact.
+            if (!choqueReal && mm <= -0.5) return "—";
+            return $"{Math.Abs(mm):F0} mm";
+        }
+
+        /// <summary>
         /// Tests each element of set A against all of set B with exact intersection only, with no
-        /// box prefilter and no tolerance. Every hit is listed with severity "Active" and without
-        /// centre point or distance.
+        /// box prefilter and no tolerance. Every hit is listed with severity "Active". Its centre
+        /// point and distance come from the two bounding boxes and are left unset when either box
+        /// cannot be read.
         /// </summary>
         public ClashRunResult Run(
             IEnumerable<BuiltInCategory> setACategories,
@@ -339,6 +403,9 @@
                 }
                 if (intersecting == null || intersecting.Count == 0) continue;
 
+                // A missing box does not drop the clash here; see the end of the inner loop.
+                var boxA = SafeBox(elemA);
+
                 foreach (var idB in intersecting)
                 {
                     if (result.Clashes.Count >= maxResults) break;
@@ -348,7 +415,7 @@
                     long aId = elemA.Id.ElementIdToLong();
                     long bId = elemB.Id.ElementIdToLong();
 
-                    result.Clashes.Add(new ClashItem
+                    var item = new ClashItem
                     {
                         Index = idx++,
                         ElementIdA = aId,
@@ -360,7 +427,16 @@
                         NameB = SafeName(elemB),
                         LevelB = LevelName(elemB),
                         Severity = "Active"
-                    });
+                    };
+
+                    var boxB = SafeBox(elemB);
+                    if (boxA != null && boxB != null)
+                    {
+                        item.CenterPoint = PuntoDeCruce(boxA, boxB);
+                        // Every hit of this run comes from the exact test, so it is a real clash.
+                        item.Distance = DistanciaLegible(SeparacionCajas(boxA, boxB), true);
+                    }
+                    result.Clashes.Add(item);
                 }
             }
 
